The tab-switching code on the evaluation results page repeats itself. The two header-highlight routines set the same six properties with the same three colours, only swapped. The tab-list handler has two nearly identical branches that differ only in the status number. A colour or status tweak currently has to be made twice and kept in step. The logic should exist once, with no change in behaviour.

Today `Activated()` and `History()` are mirror images. Each sets `History_label.StartColor`, `History_label.EndColor`, `txt_Historylabel.TextColor`, `Active_label.StartColor`, `Active_label.EndColor` and `txt_Activelabel.TextColor`. The chosen header gets `#FD585E` to `#F856A0` with `#FFFFFF` text. The other header gets `#FFFFFF` for both gradient ends with `#FC5761` text. The colour literals appear at least twice each. Changing the accent means editing two methods and keeping them consistent by eye. `TabListing_ItemTapped` has the same problem on a smaller scale. The branch for index 0 and the branch for index 1 both call `TabSelectedCommand.Execute("MR")` and differ only in setting `StatusType` to 4 or 6.

For the headers, I keep `Activated()` and `History()` as public methods. They are public members of the page, and the page model casts `CurrentPage` to this page type, so it may well call them. Each becomes a one-line call to a private helper that takes a flag saying whether the History header is the selected one. The helper names the three colours once and assigns the six properties with conditionals. It keeps the original order, History header first and then Active header. I considered two helpers that paint a header as "selected" or "unselected", taking the label and text control as arguments. But that means naming the gradient control's type, which I only know through its `StartColor`/`EndColor` properties, so it is probably a custom control. A single boolean-driven method avoids depending on that type and stays within what the file already uses.

For the tab list, I fold the two `if` blocks into one guarded by `intselectedIndex` being 0 or 1. Inside it, `StatusType` is chosen as 4 for index 0 and 6 otherwise, and then the command runs once. The comment above it still describes the behaviour correctly, so I leave it as is. Any other index must still only change the selection flags. The combined guard keeps that, because indexes outside 0 and 1 skip the block entirely.

Examples. Under the present code, calling `History()` sets `History_label.StartColor` to `#FD585E` and `txt_Activelabel.TextColor` to `#FC5761`. Under the new code, `History()` passes true, and the conditionals give the same `#FD585E` and `#FC5761`. `Activated()` passes false, which yields white for the History gradient and `#FFFFFF` for `txt_Activelabel`, as before. Tapping tab index 1 currently sets `StatusType` to 6 and executes "MR", and it still does. Tapping index 2 currently only clears and sets `TabSelected`, and it still does.

No caller-visible behaviour changes. The constructor still calls `History()` when the preference is 1. The tapped handlers still call `Activated()`/`History()` under the same `IsNavigated` checks. `isteamassesment` is untouched. A UI test could pin down the final colours of both headers after each of `Activated()` and `History()`, and the `StatusType` value plus a single "MR" execution for indexes 0, 1 and an out-of-range index.

@@ -132,27 +132,30 @@
 
         public void Activated()
         {
-            // Activated and History are mirror images. The chosen header gets a #FD585E to #F856A0
-            // gradient with white text, and the other header turns white with #FC5761 text.
-            History_label.StartColor = Color.FromHex("#FFFFFF");
-            History_label.EndColor = Color.FromHex("#FFFFFF");
-            txt_Historylabel.TextColor = Color.FromHex("#FC5761");
-
-            Active_label.StartColor = Color.FromHex("#FD585E");
-            Active_label.EndColor = Color.FromHex("#F856A0");
-            txt_Activelabel.TextColor = Color.FromHex("#FFFFFF");
-
+            HighlightHeader(false);
         }
 
         public void History()
         {
-            History_label.StartColor = Color.FromHex("#FD585E");
-            History_label.EndColor = Color.FromHex("#F856A0");
-            txt_Historylabel.TextColor = Color.FromHex("#FFFFFF");
+            HighlightHeader(true);
+        }
 
-            Active_label.StartColor = Color.FromHex("#FFFFFF");
-            Active_label.EndColor = Color.FromHex("#FFFFFF");
-            txt_Activelabel.TextColor = Color.FromHex("#FC5761");
+        void HighlightHeader(bool historySelected)
+        {
+            // The chosen header gets a #FD585E to #F856A0 gradient with white text, and the other
+            // header turns white with #FC5761 text.
+            var selectedStart = Color.FromHex("#FD585E");
+            var selectedEnd = Color.FromHex("#F856A0");
+            var white = Color.FromHex("#FFFFFF");
+            var accent = Color.FromHex("#FC5761");
+
+            History_label.StartColor = historySelected ? selectedStart : white;
+            History_label.EndColor = historySelected ? selectedEnd : white;
+            txt_Historylabel.TextColor = historySelected ? white : accent;
+
+            Active_label.StartColor = historySelected ? white : selectedStart;
+            Active_label.EndColor = historySelected ? white : selectedEnd;
+            txt_Activelabel.TextColor = historySelected ? accent : white;
         }
 
         protected override bool OnBackButtonPressed()
@@ -183,15 +186,9 @@
 
             // Both tabs send "MR" and differ only in StatusType: index 0 sets it to 4 and index 1
             // sets it to 6. Any other index only changes the selection flags.
-            if (intselectedIndex.Equals(0))
+            if (intselectedIndex.Equals(0) || intselectedIndex.Equals(1))
             {
-                pageModel.StatusType = 4;
-                pageModel.TabSelectedCommand.Execute("MR");
-            }
-
-            if (intselectedIndex.Equals(1))
-            {
-                pageModel.StatusType = 6;
+                pageModel.StatusType = intselectedIndex.Equals(0) ? 4 : 6;
                 pageModel.TabSelectedCommand.Execute("MR");
             }
 
